On the pre-weigh tray, a click toggles exactly one pan, so choosing a run of neighbouring pans takes one click for each of them. A user who already has some pans selected must also take care not to switch those off again.

Let a Shift+click act on the whole rectangular block between the last pan toggled by a plain click and the pan under the pointer, and give every pan in it the state of that earlier pan. Reference pans in single sample mode must stay untouched. Plain clicks, and a Shift+click with no earlier pan, must keep toggling one pan.

The click handler knows about one pan only. It takes the pan from the DataContext of the clicked button, returns early if that pan is at the Reference position in single sample mode, finds the matching entry in PreWeighPans by TrayNumber, and flips IsSelected on it. It never looks at the keyboard, so a Shift+click today does the same as a plain click. Nothing in the handler remembers which pan was clicked before, and that memory is the missing piece for any gesture that covers several pans.

The cost shows up with neighbouring pans. Take a grid of 2 rows and 4 columns with nothing selected and dual sampling. The user clicks the cell at row 0, column 1 and then Shift+clicks the cell at row 1, column 2. Under the present code each click flips its own pan, so two pans end up selected, and the other two pans of that square need two more clicks. With the new behaviour the Shift+click covers rows 0 to 1 and columns 1 to 2, so all four pans are selected after two clicks.

Toggling also makes partly selected groups awkward. If the cell at row 0, column 2 is already selected and the user clicks along row 0 from column 0 to column 3, the present code switches column 2 off. A block operation must therefore assign a state and not flip one. I use the state of the anchor, meaning the last pan toggled by a plain click. A click that selects the anchor followed by a Shift+click selects the block, and a click that deselects it followed by a Shift+click clears the block. One gesture covers both directions and needs no second modifier key.

For the shape of the block I considered two readings. The buttons are created row by row, so a range in creation order would be easy to compute from their index. In a grid, though, that range runs from the anchor to the end of its row and then from the start of the next row, so in the example above it would include row 0, column 3 and row 1, column 0, which lie outside the square the user is pointing at. A rectangle matches what the eye sees, and within a single row the two readings give the same result anyway.

The rectangle needs no extra bookkeeping. OnLoaded already sets Grid.ColumnProperty and Grid.RowProperty on every button, so Grid.GetRow and Grid.GetColumn give the position back. Taking the minimum and maximum of both coordinates makes the direction irrelevant: an anchor at the lower right and a click at the upper left give the same block as the reverse. I leave a short comment beside those two SetValue calls, because they now serve selection as well as layout.

The anchor can be a single field that holds the button. From the button I get both the grid position and, through its DataContext, the pan. I read the anchor's state from the model at the moment of the Shift+click and do not store a copy, so there is no second value that could drift away from IsSelected. Only a plain click moves the anchor. Two Shift+clicks in a row therefore both measure from the same pan, which is how most lists behave.

That has one consequence worth stating. If the user Shift+clicks too far and then Shift+clicks a nearer pan, the pans beyond the nearer one keep the state they got from the first block. Undoing them would require remembering every pan's state from before the block. A plain click that deselects a pan, followed by a Shift+click, clears the surplus just as quickly, so I accept this. Likewise, a Shift+click on the anchor itself covers one pan that already has the wanted state, so it changes nothing, whereas today it would flip that pan.

The Reference rule has to hold for every pan in the block and not only for the clicked one. Today the condition sits inline in the handler, so I move it into a helper that takes a pan, and both the handler and the block use it. The clicked pan is still checked first, so a Shift+click directly on a Reference pan in single sample mode remains ignored. As an example, suppose single sample mode is active and row 0, column 2 is a Reference pan. The user clicks column 0, which becomes selected, and then Shift+clicks column 3 in the same row. Columns 0, 1 and 3 end up selected and column 2 is left alone.

The helper inherits the existing requirement that Tray contains an entry for the pan, because the FirstOrDefault result is used without a null check. For a block this means that every pan inside it needs such an entry in single sample mode, not only the clicked one. I do not want a missing entry to leave a block half applied, so the list of affected buttons is fully built before the first pan changes. If the lookup throws, it throws before any selection has moved.

The anchor must not outlive the situation it was chosen in. OnLoaded clears the button grid, and its own comment says that Loaded can fire more than once, so an old button may no longer belong to the grid, and I reset the anchor there. I also reset it on unload, so the view does not hold on to a button from an earlier session. A change of SamplingMode is the subtler case. A pan toggled in dual mode may be a locked Reference pan once single mode is active, and its state should not then spread to other pans. CortexOnPropertyChanged already reacts to that property, so the reset belongs beside its call to UpdateTextOnButton.

With no anchor, a Shift+click falls through to the ordinary toggle and sets the anchor itself. I prefer that to ignoring the click, because the first click after loading then does something sensible whether or not Shift is held. The modifier test masks Keyboard.Modifiers with ModifierKeys.Shift, so holding Ctrl as well does not disable the gesture.

Redrawing needs care too. The handler clears the button's DataContext and restores it, because assigning the same reference again would raise no change. Every button whose pan changes in a block needs the same treatment, so that step becomes a small helper as well, together with the comment that explains it. Pans that already have the wanted state are skipped, so their setter does not run and their buttons are not rebound. The lookup in PreWeighPans by TrayNumber is now needed in three spots, and I put it in a helper too, so plain clicks and block clicks write to the same objects.

An alternative would be to let the user hold the button and sweep across pans. That needs handlers for entering a button and for releasing the mouse, and it must cope with a release outside the grid. It also makes it easy to change pans by accident when the pointer slips. Shift+click stays inside the one mouse handler that exists and leaves plain clicks exactly as they are. The module registers this view for a region by its type alone, so nothing about its registration has to change.

Tests should pin down the four-pan square in both directions, the spreading of a deselected anchor, and an already selected pan inside a block staying selected. They should also check that a Reference pan inside a block is untouched in single sample mode but included in dual mode, and that a Shift+click after a mode change or a reload toggles one pan. The handler reads the live keyboard state, so these probably need an STA test that drives the view with simulated input, or a manual pass through the same cases.

@@ -4,7 +4,9 @@
  * the buttons, binding each one to a PreWeighPans entry by its cell's row-major position. A later
  * SamplingMode change swaps every button's template between the dual and single sample variants,
  * and SdtTareView_OnUnloaded removes the subscription. A click toggles IsSelected on the model pan
- * and rebinds the button so its template redraws.
+ * and rebinds the button so its template redraws. A Shift+click instead takes the rectangular block
+ * between the last pan toggled by a plain click and the clicked one, and gives every pan in it the
+ * state of that earlier pan.
  */
 namespace CalroVex.MercurySdtViews.Views
 {
@@ -29,6 +31,13 @@
     internal partial class SdtPreWeighView : View<IPreWeighViewModel>
     {
         /// <summary>
+        /// The button of the last pan toggled on its own, which is the fixed corner of a
+        /// Shift+click block. It is null until a pan is toggled, and again after the buttons are
+        /// rebuilt, the sampling mode changes or the view unloads.
+        /// </summary>
+        private UserControl blockAnchor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SdtPreWeighView" /> class.
         /// </summary>
         public SdtPreWeighView()
@@ -52,6 +61,8 @@
             // Existing buttons are cleared first because Loaded can fire more than once for the
             // same view, and each pass would otherwise add another full set.
             this.TrayButtonGrid.Children.Clear();
+            // The anchor would otherwise point to a button that is no longer in the grid.
+            this.blockAnchor = null;
             for (int row = 0; row < this.TrayButtonGrid.RowDefinitions.Count; row++)
             {
                 // Build the given number of column
@@ -73,6 +84,8 @@
                         cntrl.Name = $"PanNumber{pan.TrayNumber}";
                     }
 
+                    // ApplyAnchorStateToBlock reads the column and row back to find the buttons
+                    // of a block.
                     cntrl.SetValue(Grid.ColumnProperty, count);
                     cntrl.SetValue(Grid.RowProperty, row);
 
@@ -90,6 +103,9 @@
         {
             if (propertyChangedEventArgs.PropertyName == "SamplingMode")
             {
+                // A pan toggled in dual mode can be a locked reference pan in single mode, so its
+                // state must not spread to other pans after the switch.
+                this.blockAnchor = null;
                 this.UpdateTextOnButton();
             }
         }
@@ -113,7 +129,10 @@
         }
 
         /// <summary>
-        /// Event for Left Mouse Button down
+        /// Event for Left Mouse Button down. A plain click toggles the clicked pan and makes it the
+        /// anchor. A Shift+click applies the anchor's state to the block between the anchor and the
+        /// clicked pan, and leaves the anchor where it is. Without an anchor, a Shift+click works
+        /// like a plain click.
         /// </summary>
         /// <param name="sender">Callback</param>
         /// <param name="mouseButtonEventArgs">Callback values</param>
@@ -126,28 +145,90 @@
                     return;
                 }
 
-                // In single sample mode, a click is ignored when the matching Tray entry sits at
-                // the Reference sensor position. Tray must contain an entry with the pan's
-                // TrayNumber, because the FirstOrDefault result is used without a null check.
-                if (((ISDTCortex)this.ViewModel.Model.InstrumentService.Cortex).SamplingMode == SampleModeEnum.Single && this.ViewModel.Model.Tray.FirstOrDefault(x => x.PanNumber == pan.TrayNumber).SensorPosition == MercurySensorLocation.Reference)
+                // A click on a locked pan is ignored, with or without Shift.
+                if (this.IsLockedReferencePan(pan))
                 {
                     return;
                 }
 
+                if (this.blockAnchor != null && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    this.ApplyAnchorStateToBlock(cntrl);
+                    return;
+                }
+
                 //// toggle the pan
-                IPreWeighPan selectedPan = ((CalroVex.InstrumentMercurySdt.Nodes.Transducer.ISDTTransducer)this.ViewModel.Model.InstrumentService.Transducer).PreWeigh.PreWeighPans.Find(trayPan => trayPan.TrayNumber == pan.TrayNumber);
-                // The selection flag is changed on the pan found in PreWeighPans by TrayNumber, so
-                // the change lives in the model rather than in the button.
+                IPreWeighPan selectedPan = this.FindModelPan(pan);
                 selectedPan.IsSelected = !selectedPan.IsSelected;
+                this.blockAnchor = cntrl;
 
                 //// ui update
-                object tag = cntrl.DataContext;
-                // Clearing and then restoring the same DataContext object forces the template's
-                // bindings to re-evaluate; assigning the unchanged reference alone would raise no
-                // change.
-                cntrl.DataContext = null;
-                cntrl.DataContext = tag;
-            }
+                RebindButton(cntrl);
+            }
+        }
+
+        /// <summary>
+        /// Gives every pan in the rectangle between the anchor and the clicked button the anchor's
+        /// current selection state. Locked reference pans inside the rectangle are left alone.
+        /// </summary>
+        /// <param name="clicked">The button at the corner opposite the anchor</param>
+        private void ApplyAnchorStateToBlock(UserControl clicked)
+        {
+            bool isSelected = this.FindModelPan((IPreWeighPan)this.blockAnchor.DataContext).IsSelected;
+
+            int firstRow = Math.Min(Grid.GetRow(this.blockAnchor), Grid.GetRow(clicked));
+            int lastRow = Math.Max(Grid.GetRow(this.blockAnchor), Grid.GetRow(clicked));
+            int firstColumn = Math.Min(Grid.GetColumn(this.blockAnchor), Grid.GetColumn(clicked));
+            int lastColumn = Math.Max(Grid.GetColumn(this.blockAnchor), Grid.GetColumn(clicked));
+
+            // The block is collected completely before any pan changes, so a failing Tray lookup
+            // cannot leave it half applied.
+            UserControl[] block = this.TrayButtonGrid.Children.OfType<UserControl>()
+                .Where(button => Grid.GetRow(button) >= firstRow && Grid.GetRow(button) <= lastRow)
+                .Where(button => Grid.GetColumn(button) >= firstColumn && Grid.GetColumn(button) <= lastColumn)
+                .Where(button => button.DataContext is IPreWeighPan pan && !this.IsLockedReferencePan(pan))
+                .ToArray();
+
+            foreach (UserControl button in block)
+            {
+                IPreWeighPan modelPan = this.FindModelPan((IPreWeighPan)button.DataContext);
+                if (modelPan.IsSelected != isSelected)
+                {
+                    modelPan.IsSelected = isSelected;
+                    RebindButton(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In single sample mode, a pan is locked when the matching Tray entry sits at the
+        /// Reference sensor position. Tray must contain an entry with the pan's TrayNumber, because
+        /// the FirstOrDefault result is used without a null check.
+        /// </summary>
+        private bool IsLockedReferencePan(IPreWeighPan pan)
+        {
+            return ((ISDTCortex)this.ViewModel.Model.InstrumentService.Cortex).SamplingMode == SampleModeEnum.Single
+                && this.ViewModel.Model.Tray.FirstOrDefault(x => x.PanNumber == pan.TrayNumber).SensorPosition == MercurySensorLocation.Reference;
+        }
+
+        /// <summary>
+        /// Finds the pan in PreWeighPans by TrayNumber, so that a selection change lives in the
+        /// model rather than in the button.
+        /// </summary>
+        private IPreWeighPan FindModelPan(IPreWeighPan pan)
+        {
+            return ((CalroVex.InstrumentMercurySdt.Nodes.Transducer.ISDTTransducer)this.ViewModel.Model.InstrumentService.Transducer).PreWeigh.PreWeighPans.Find(trayPan => trayPan.TrayNumber == pan.TrayNumber);
+        }
+
+        /// <summary>
+        /// Clearing and then restoring the same DataContext object forces the template's bindings
+        /// to re-evaluate; assigning the unchanged reference alone would raise no change.
+        /// </summary>
+        private static void RebindButton(UserControl button)
+        {
+            object tag = button.DataContext;
+            button.DataContext = null;
+            button.DataContext = tag;
         }
 
         private void DataGrid_GotFocus(object sender, RoutedEventArgs e)
@@ -170,6 +251,7 @@
         private void SdtTareView_OnUnloaded(object sender, RoutedEventArgs e)
         {
             ((INotifyPropertyChanged)this.ViewModel.SdtInstrument.Cortex).PropertyChanged -= this.CortexOnPropertyChanged;
+            this.blockAnchor = null;
         }
     }
 }
